The camera always drifts along x and flips direction on a fixed 25 s / 35 s schedule, and none of this can be changed from the Inspector. Scenes that want a still camera, or a different drift speed or timing, need to be able to set this without editing code.

Right now `Update` moves the transform by a hard-coded 0.01 units per frame along x. It moves toward negative x while `isPositionChanged` is false and `transform.position.z >= -60`. It moves toward positive x while the flag is true and `z <= 210`. `Start` flips that flag through `InvokeRepeating("PositionChangedMethod", 25, 35)`. Every value here is a literal. The speed and drag fields (`turnSpeed`, `panDrag` and the rest) are public and tunable, but the drift can't be switched off, slowed down or retimed per scene.

I will expose the drift the same way the other tuning values are exposed. There will be public fields for an on/off switch, the per-frame step and the two invoke times. Their defaults are the current literals: true, 0.01, 25 and 35. A scene that adds the component as `Add<CameraSmoothiness>("MainCamera")` therefore behaves exactly as it does today.

I'll gate the drift by adding the switch to the two existing conditions, not by wrapping the block in another `if`. That keeps the structure and indentation as they are. I considered skipping `InvokeRepeating` when the switch is off. I'm keeping it unconditional so that turning drift on at runtime still gets the alternating direction. Flipping a bool while drift is off does no harm. The z bounds of -60 and 210 stay as they are, because this task is only about making the drift configurable.

With the defaults, the camera still moves 0.01 units each frame; at 60 fps that is 0.6 units per second, as now. If the switch is off, both branches are skipped and the position stays unchanged every frame. Mouse rotate, pan and zoom keep working, because the input reading and `FixedUpdate` are untouched. If `driftStep` is set to 0.02, the same frame moves 0.02 units in whichever direction the flag selects. The two comments that quote 0.01 and 25 s / 35 s need to refer to the new fields instead. A test should check three things: with defaults the position changes by ±0.01 per frame, with the switch off it does not change, and the first flip follows `driftFirstFlip`.

@@ -16,6 +16,11 @@
 	public float turnDrag = 5.0f;
 	public float panDrag = 3.5f;
 	public float zoomDrag = 3.3f;
+	// Idle drift along x: set autoDrift false to keep the camera still between drags.
+	public bool autoDrift = true;
+	public float driftStep = 0.01f;
+	public float driftFirstFlip = 25.0f;
+	public float driftFlipInterval = 35.0f;
 	private bool isPositionChanged ;
 	// Use this for initialization
 	void Awake ()
@@ -29,26 +34,26 @@
 	{
 		isPositionChanged = false;
 		
-		// Flips the drift direction first after 25 s, then every 35 s.
-		InvokeRepeating("PositionChangedMethod", 25, 35); 
+		// Flips the drift direction first after driftFirstFlip seconds, then every driftFlipInterval seconds.
+		InvokeRepeating("PositionChangedMethod", driftFirstFlip, driftFlipInterval); 
 	}
 
 	void Update () 
 	{
-		// Drifts 0.01 units per frame along x while z stays within the bound for the current
-		// direction.
-		if(!isPositionChanged)
+		// When autoDrift is on, drifts driftStep units per frame along x while z stays within
+		// the bound for the current direction.
+		if(autoDrift && !isPositionChanged)
 		{
 			if(transform.position.z >= -60)
 			{
-				transform.position += new Vector3(-0.01f, 0, 0);
+				transform.position += new Vector3(-driftStep, 0, 0);
 			}
 		}
-		else if(isPositionChanged)
+		else if(autoDrift && isPositionChanged)
 		{
 			if(transform.position.z <= 210)
 			{
-				transform.position += new Vector3(0.01f, 0, 0);
+				transform.position += new Vector3(driftStep, 0, 0);
 			}
 		}
 		// Button-down events last one frame and FixedUpdate can miss them, so input is read here
